Before a person or the general documents are loaded, the document list holds only a "Bitte Person auswählen" hint row. That row counts as a document, so "Dokumente exportieren" and "Dokumente exportieren und löschen" are enabled on an empty view. If the user selects the hint row, "Dokument löschen" becomes enabled too and hands that fake row to the document service as if it were stored. The hint row should stay visible, but it must never enable or feed export or delete. The commands should only become available once real documents are listed.

The constructor fills `listDokumente` with one `Dokument` whose only content is `beschreibung = "Bitte Person auswählen"`. The comment above it already admits the problem: the row counts toward `ListDokumente.Count`, so the export buttons are enabled before any real document exists. `canExecBelegExport` checks nothing but `ListDokumente.Count > 0`. In `AnmeldenAnCommands`, button 2 (export) and button 3 (export and delete) share that predicate. `canExecBelegDelete` checks only `AktuellesObjekt != null`, so selecting the hint row in the grid enables deletion as well.

Here is the concrete case. Right after construction, `ListDokumente.Count` is 1, so `canExecBelegExport` returns true. Clicking export and confirming opens the folder dialog and calls `ExportAllDokuments(path, "pdf")`, even though the view is telling the user to pick a person first. When the hint row is selected, `canExecBelegDelete` returns true. `ExecBelegDelete` then passes a never-saved `Dokument` to `DeleteSingleDokuments`. That call probably fails or throws, and nothing around it catches an exception. If it somehow reports success, the hint row simply vanishes.

The fix has to identify the hint row reliably. One idea is to test for an empty `dokument` byte array. That is fragile: a real stored entry could have no content loaded and would then be treated as the placeholder. Comparing the text "Bitte Person auswählen" is no better, because a user document could carry the same description. The cleanest approach is to create the placeholder once, keep it in a readonly field `platzhalter`, and add that exact instance to the list. I compare by reference through `ReferenceEquals`, so an overloaded equality on `Dokument`, if one exists, cannot give a false match. A small private helper `IstPlatzhalter` keeps the three checks readable and consistent.

Another option would be to drop the placeholder altogether and start with an empty list. That changes what the user sees on first open and throws away a deliberate hint. I keep the row and make the commands ignore it instead.

With the field in place, `canExecBelegDelete` becomes true only for a selected document that is not the placeholder. `ExecBelegDelete` gets the same guard, because a command can still be invoked directly without its can-execute check. `canExecBelegExport` loops over the list and returns true on the first entry that is not the placeholder, and false otherwise. The "not null" remark in its comment still holds, since every assignment in the class uses a new collection. I extend that comment to say the placeholder alone does not enable export. The constructor comment claiming the export buttons are enabled early becomes false, so I rewrite it. The comment at button 3 saying it is enabled "whenever the list is non-empty" also becomes false, and I reword it to "whenever the list holds real documents".

Here is how the cases play out. On a fresh view model, the list holds only the placeholder. Today export gives true; with the change it gives false. Delete with the hint row selected goes from true to false. After `SetSelectedPerson` returns two documents, the list contains no placeholder at all, so both export predicates stay true, exactly as now. After `ExecAllgemeineDoks` returns null, the list is empty. The loop finds nothing and returns false, which matches today's `Count > 0` result.

Nothing else has to change. `SetSelectedPerson` and `ExecAllgemeineDoks` already replace the whole collection, so the placeholder disappears for good once either runs. `ExecBelegArchiv` is reachable only through button 3's can-execute, which now blocks the placeholder-only state. Double-clicking the hint row still does nothing, because its `dokument` is null. The test that builds `new DokumenteVM(null, commands, null, null)` and calls `AnmeldenAnCommands` still works, since the field initializer touches no service.

A test should check that a freshly built view model reports export as unavailable, and that delete stays unavailable with the hint row selected. It should also check that export becomes available after `SetSelectedPerson` with a stubbed service that returns at least one document. Finally, it should check that an empty general list keeps export disabled.

@@ -33,6 +33,9 @@
         private bool printWithDesigner = false;
         private ObservableCollection<Dokument> listDokumente;
         private Dokument aktuellesObjekt;
+        // Row shown before a person or the general documents are loaded; it stands for no stored
+        // document and must never be exported or deleted.
+        private readonly Dokument platzhalter = new Dokument { beschreibung = "Bitte Person auswählen" };
 
         private Person aktuellePerson;
 
@@ -43,9 +46,9 @@
             serviceInfoMsg = imr;
             listDokumente = new ObservableCollection<Dokument>();
             // Placeholder row until a person or the general documents are loaded. It counts toward
-            // ListDokumente.Count, so the export buttons are enabled before any real document
-            // exists.
-            listDokumente.Add(new Dokument { beschreibung = "Bitte Person auswählen" });
+            // ListDokumente.Count but is not a stored document, so the delete and export commands
+            // ignore it.
+            listDokumente.Add(platzhalter);
             _commands = commands;
            
         }
@@ -55,7 +58,7 @@
             _commands.CleanupContextMenue();
             _commands.InitButton1(ExecBelegDelete, canExecBelegDelete,"Dokument löschen", "Das ausgewählten Dokument löschen", false);
             _commands.InitButton2(ExecBelegExport, canExecBelegExport, "Dokumente exportieren", "Geben Sie einen Ordner an, um die Dateien zu exportieren.", false);
-            // Shares canExecBelegExport, so it is enabled whenever the list is non-empty.
+            // Shares canExecBelegExport, so it is enabled whenever the list holds real documents.
             _commands.InitButton3(ExecBelegArchiv, canExecBelegExport, "Dokumente exportieren und löschen", "Geben Sie einen Ordner an, um die Dateien der Person zu exportieren und die Elemente zu löschen.", false);
             _commands.InitButton4(ExecAllgemeineDoks, canExecAllgemeineDoks, "Allgemeine Dokumente laden.", "Allgemeine Dokumente die nicht an Personen gebunden sind laden", false);
         }   
@@ -84,12 +87,20 @@
         }   
         private bool canExecBelegDelete()
         {
-            return AktuellesObjekt != null ? true : false;
+            return AktuellesObjekt != null && !IstPlatzhalter(AktuellesObjekt);
+        }
+
+        /// <summary>
+        /// True for the row that only asks the user to pick a person; it never exists in the store.
+        /// </summary>
+        private bool IstPlatzhalter(Dokument d)
+        {
+            return ReferenceEquals(d, platzhalter);
         }
 
         private void ExecBelegDelete()
         {
-            if (AktuellesObjekt != null)
+            if (AktuellesObjekt != null && !IstPlatzhalter(AktuellesObjekt))
             {
                 // The row leaves the list only when the service reports success.
                 if (this.serviceDokumente.DeleteSingleDokuments(this.AktuellesObjekt))
@@ -196,10 +207,13 @@
         private bool canExecBelegExport()
         {
             // Every assignment in this class passes a new collection, so ListDokumente is not null
-            // here.
-            if (ListDokumente.Count > 0)
-            {
-                return true;
+            // here. Only a real document enables export; the placeholder row alone does not.
+            foreach (Dokument d in ListDokumente)
+            {
+                if (!IstPlatzhalter(d))
+                {
+                    return true;
+                }
             }
             return false;
         }
